The scheduler always runs with 100 worker threads, so a small host or a deployment with heavier jobs cannot size the pool without a rebuild. Let operators set it through "Scheduling:ThreadCount", keeping 100 when the setting is absent or unusable, with a warning for an unusable value.

The pool size is a literal in the properties that SetupInMemory builds: "quartz.threadPool.threadCount" is always "100". SetupInMemory takes no arguments, so nothing in the configuration can reach that value, even though its caller already holds both the logger and the configuration. Both the "inmemory" case and the default case go through it, so every deployment gets the same pool whatever its hardware or job mix.

I want a single optional key, read where the properties are put together, so that both branches honour it in the same way. That means handing the logger and configuration to SetupInMemory from both call sites. Parsing the number in the switch would either repeat the work per branch or tie it to the engine choice, which it has nothing to do with. Passing arbitrary Quartz properties through from configuration would be more flexible, but it would also expose the serializer type and much else that nobody needs here.

For bad input I follow what the engine setting already does: warn, name the offending value, and fall back instead of failing startup. A missing or empty key is the normal case for existing deployments, so it yields 100 silently. Zero and negative numbers parse as integers but make no sense as a worker count, so they are treated like text that does not parse. I set no upper limit, because a sensible ceiling depends on the host.

With "Scheduling:ThreadCount" set to "20", the present code ignores it and passes "100" to Quartz; afterwards it passes "20". With "0" or "many" the property stays "100", but a warning now explains why. Tests should pin down the absent key, a valid number under both a recognised and an unrecognised engine, and the fallback for zero and for non-numeric text. The thread pool size in the scheduler's metadata is probably the easiest thing to assert on.

@@ -27,7 +27,7 @@
             {
                 case "inmemory":
                     logger.LogInformation("Initializing not persistent in-memory task storage...");
-                    return CreateScheduler(SetupInMemory());
+                    return CreateScheduler(SetupInMemory(logger, configuration));
                 default:
                     if (string.IsNullOrEmpty(engine))
                         logger.LogWarning(
@@ -36,17 +36,32 @@
                     else
                         logger.LogWarning("Unknown scheduling persistence engine " + engine + ", falling back to in-memory storage. Set \"Scheduling:Engine\" to \"InMemory\", \"SQLite\" or \"Postgres\".");
 
-                    return CreateScheduler(SetupInMemory());
+                    return CreateScheduler(SetupInMemory(logger, configuration));
             }
         }
 
-        private static NameValueCollection SetupInMemory()
+        private const int DefaultThreadCount = 100;
+
+        private static int GetThreadCount(ILogger logger, IConfiguration configuration)
         {
-            // Quartz properties: binary job-data serialization and a pool of 100 worker threads.
+            var value = configuration["Scheduling:ThreadCount"];
+            if (string.IsNullOrEmpty(value))
+                return DefaultThreadCount;
+
+            if (int.TryParse(value, out var threadCount) && threadCount > 0)
+                return threadCount;
+
+            logger.LogWarning("Invalid scheduling thread count " + value + ", falling back to " + DefaultThreadCount + ". Set \"Scheduling:ThreadCount\" to a positive whole number.");
+            return DefaultThreadCount;
+        }
+
+        private static NameValueCollection SetupInMemory(ILogger logger, IConfiguration configuration)
+        {
+            // Quartz properties: binary job-data serialization and the configured number of worker threads.
             var props = new NameValueCollection
             {
                 {"quartz.serializer.type", "binary"},
-                {"quartz.threadPool.threadCount", "100"},
+                {"quartz.threadPool.threadCount", GetThreadCount(logger, configuration).ToString()},
             };
 
             return props;
